The link tests cover a remote room that joins, talks and parts politely, but two situations are missing. Nothing checks what happens when the remote room just disconnects: its users should be parted for local clients, the linker should be cleared, and a new link should be accepted afterwards. Outgoing links are only checked for coming up and for errors; nobody checks that chat actually travels over them in both directions. Add cases for both, and make the same-name part case confirm that the other remote user is still in the linker's list.

Today every accepted-link scenario ends the same way: either the peer sends a Part for each remote user, or the test reaches the end of its using block and the server is disposed. AcceptedLinkComesUpAndEndsWithStop shows the server closing the socket when it stops. The reverse is never checked. Nothing shows a remote room dropping its TCP connection while the local server stays up. That is the ordinary failure in room linking, and it is where stale state would build up: remote users still shown in local clients' lists, entries left in linked_users, and IsLinking stuck at true. That last one would make the next request fail with RoomAlreadyLinking, the refusal that RequestIsRefusedWhenLinkingIsOffOrALinkIsUp already pins for a link that really is up.

The outgoing side has the opposite gap. OutgoingLinkThroughThePluginApiComesUp checks the handshake and the IsLinked, Mode, Name and Port values, then moves straight to a CONN_LOST error. No remote user ever joins through an outgoing link, and no local text is checked for reaching the far room. The handshake alone shows the link can be formed, not that it carries anything.

For the drop case I want a new fact. It logs ann in, accepts a link with Accepted(spy), and joins bob and then carl from the peer. Before the peer's using block closes, it waits until ann sees carl's Join, so both joins are known to be handled. Then the peer is disposed without sending any Part. After that, ann should get a Part for bob and then for carl. I expect them in join order, because the server most likely walks its remote-user list in the order users were added. The test then waits until IsLinking is false and linked_users.Count is 0. I use TestServer.WaitUntil with an explicit 5000 ms, as Spy.Saw already does. The linker notices the closed socket on a server thread, so a single immediate assert could race it.

The second half of that test checks that the slot is really free: it calls Accepted(spy) again on the same spy. This raises a problem. Accepted asserts spy.Saw("OnLinkJoin:" + Settings.ServerName), and Saw matches by prefix anywhere in the log. The entry from the first link already matches, so on the second call that assert passes at once and proves nothing about a second OnLinkJoin. I could load a second spy. Spy.Load registers under the name "spy" each time, though, and I would rather not depend on how AddPlugin handles a repeated name. The cleaner option is to let Spy count. I am adding a Count(entry) method that takes the same lock on calls and counts the entries with that prefix, and a SawTimes(entry, times, ms = 5000) method that waits until Count reaches times. SawTimes turns the TimeoutException into false, the same way Saw does.

I chose the name SawTimes over a three-argument Saw overload on purpose. Existing calls such as spy.Saw("OnLinkError:,CONN_LOST", 20000) pass one int. With both Saw(string, int) and Saw(string, int, int) declared, that call would still pick the two-argument form, but a reader could easily misread which number means what. A separate name keeps every existing Saw call unchanged. That includes the call inside Accepted, which other test code reaches through LinkTests.Accepted(LinkTests.Spy.Load()).

As an example of the difference: on the second Accepted, the log holds exactly one "OnLinkJoin:<ServerName>" entry before the new link comes up. Saw with that prefix returns true immediately, both before and after the link is formed. SawTimes with 2 returns true only once the server logs the second OnLinkJoin, and after 5000 ms without it, it returns false.

For the outgoing traffic I want a second fact next to the existing outgoing test, instead of making that test longer. The existing test ends the link with CONN_LOST, and adding chat before that would mix two concerns. The handshake that both tests need is accepting the TCP client from the listener, waiting for RequestLink, sending RequestLinkAckPacket, and waiting for UserListEnd. I am moving it into a static Dialled(TcpListener) helper next to Accepted, which mirrors it for the incoming side. The existing outgoing test then opens its peer with Dialled(remote). It keeps the same three waits and the same ack, so no check becomes weaker. The comment that explained the RequestLink and ack order moves up to the call site and names the helper.

The new outgoing fact logs ann in before the server dials out. The far room then joins dan, who should reach ann as a Join and the spy as OnJoin:dan. Dan says "from far", which should reach ann as Public and the spy as "OnTextAfter:dan,from far". Ann's own Public line "to far" should arrive at the peer. Last, a Part for dan should reach ann and leave linked_users empty, which repeats for the outgoing direction what RemoteUsersJoinTalkAndPartBeforeALocalClient pins for an accepted link. The listener handling copies the existing test: it starts before the server and stops only after the server's using block ends.

One thing in this test still has to be checked against the server. Because ann is logged in before the link forms, the server probably announces her to the far room as part of the user list before UserListEnd. ChatTests.Got is used in the other tests to find a specific message type and text, so the later Public "to far" should still be found.

The same-name part case is a smaller gap. PartDropsOnlyTheUserOfThatNameAmongSameAddressUsers proves bob can still speak after carl parts, but it never looks at the linker. A Part that wrongly dropped every same-address user from linked_users could still leave bob's text relayed, if relaying does not check that list. Right after ann sees carl's Part, I am adding Assert.Single(CallistoServer.Linker.linked_users), and I will keep the existing public check after it. By then bob's Join, which was sent earlier on the same stream, has been processed, so exactly one entry should remain.

There are a few edge cases in the drop test. If the server produced only one Part, or parted only the user it saw last, one of ann's two Got calls fails. If it cleared its user list but kept IsLinking true, the WaitUntil times out and throws TimeoutException, which fails the test with a clear cause. If the slot were not freed, the second Accepted would fail on WaitFor(RequestLinkAck), because the peer would get LinkError with RoomAlreadyLinking instead. Inside the second link I also assert IsLinking again, so the flag is shown to go back to true and not just stay false.

Nothing outside this test class changes. Spy only gains methods. Accepted, Send and Remote keep their signatures, so the script test that goes through LinkTests.Accepted, LinkTests.Send and LinkTests.Remote compiles and behaves as before. The new helper uses only TcpListener and members the file already calls, and System.Net.Sockets is already imported.

The header comment at the top describes what the file covers, ending with the outgoing links and hashlinks. I am extending it to mention the dropped-room case, the outgoing traffic case and Spy's counting, so the summary stays accurate.

What these cases pin down, in short: a remote room that vanishes leaves no users behind locally and does not block the next link, outgoing links carry joins, text and parts in both directions like accepted ones, and a named Part removes exactly one entry from the linker.

@@ -4,8 +4,10 @@
  * local client and the Spy plug-in show what the server did with them. Each test first sets
  * Settings.RoomLinking, and Accepted performs the link handshake before remote users join, talk,
  * part or send admin commands. Spy is a RealProxy that answers every IPlugin call, logs it as text
- * and lets the test wait for an entry with Saw. The last tests drive outgoing links through a
- * CallistoPluginHost and check hashlink encoding and decoding.
+ * and lets the test wait for an entry with Saw, or for a number of matching entries with SawTimes.
+ * Further tests drop the remote room to check that its users are parted and the link can be taken
+ * again. The last tests drive outgoing links through a CallistoPluginHost, carry room traffic over
+ * them, and check hashlink encoding and decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
                 catch (TimeoutException) { return false; }
             }
 
+            /// <summary>
+            /// Counts the entries that start with the given text, taking the same lock as Saw.
+            /// </summary>
+            public int Count(string entry)
+            {
+                lock (calls) return calls.FindAll(c => c.StartsWith(entry)).Count;
+            }
+
+            /// <summary>
+            /// Like Saw, but waits until at least the given number of matching entries are logged,
+            /// for events that a test expects more than once.
+            /// </summary>
+            public bool SawTimes(string entry, int times, int ms = 5000)
+            {
+                try { TestServer.WaitUntil(() => Count(entry) >= times, ms); return true; }
+                catch (TimeoutException) { return false; }
+            }
+
             public static Spy Load()
             {
                 Spy spy = new Spy();
@@ -99,6 +119,19 @@
             Assert.NotNull(peer.WaitFor(ProtoMessage.RequestLinkAck));
             Assert.NotNull(peer.WaitFor(ProtoMessage.UserListEnd));
             Assert.True(spy.Saw("OnLinkJoin:" + Settings.ServerName));
+            return peer;
+        }
+
+        /// <summary>
+        /// Accepts the server's outgoing connection on the listener, answers its RequestLink with
+        /// the ack as the far room would, and waits for the end of the user list.
+        /// </summary>
+        internal static AresClient Dialled(TcpListener remote)
+        {
+            AresClient peer = new AresClient(remote.AcceptTcpClient());
+            Assert.NotNull(peer.WaitFor(ProtoMessage.RequestLink));
+            Send(peer, LinkPacketHelpers.RequestLinkAckPacket());
+            Assert.NotNull(peer.WaitFor(ProtoMessage.UserListEnd));
             return peer;
         }
 
@@ -169,6 +202,37 @@
         }
 
         [Fact]
+        public void RemoteRoomDroppingPartsItsUsersAndFreesTheLink()
+        {
+            Settings.RoomLinking = true;
+            using (TestServer server = new TestServer())
+            using (AresClient ann = ChatTests.Login("ann"))
+            {
+                Spy spy = Spy.Load();
+                using (AresClient peer = Accepted(spy))
+                {
+                    Send(peer, ChatPacketHelpers.Join(Remote("bob"), true));
+                    Send(peer, ChatPacketHelpers.Join(Remote("carl"), true));
+                    Assert.True(ChatTests.Got(ann, ProtoMessage.Join, "carl"));
+                }
+                // Closing the peer without a Part must still take both remote users out of the
+                // room for ann and leave the linker with no remote users and no link.
+                Assert.True(ChatTests.Got(ann, ProtoMessage.Part, "bob"));
+                Assert.True(ChatTests.Got(ann, ProtoMessage.Part, "carl"));
+                TestServer.WaitUntil(() => !CallistoServer.Linker.IsLinking && CallistoServer.Linker.linked_users.Count == 0, 5000);
+
+                // The freed slot takes a new link instead of refusing it as RoomAlreadyLinking.
+                // Accepted's own OnLinkJoin check is already met by the first link, so the second
+                // one is counted.
+                using (AresClient again = Accepted(spy))
+                {
+                    Assert.True(spy.SawTimes("OnLinkJoin:" + Settings.ServerName, 2));
+                    Assert.True(CallistoServer.Linker.IsLinking);
+                }
+            }
+        }
+
+        [Fact]
         public void PartDropsOnlyTheUserOfThatNameAmongSameAddressUsers()
         {
             Settings.RoomLinking = true;
@@ -182,6 +246,8 @@
                 Send(peer, ChatPacketHelpers.Join(Remote("carl"), true));
                 Send(peer, ChatPacketHelpers.Part(Remote("carl")));
                 Assert.True(ChatTests.Got(ann, ProtoMessage.Part, "carl"));
+                // Only carl leaves the linker's list; bob stays as its one remote user.
+                Assert.Single(CallistoServer.Linker.linked_users);
 
                 Send(peer, ChatPacketHelpers.Public("bob", "still here"));
                 Assert.True(ChatTests.Got(ann, ProtoMessage.Public, "still here"));
@@ -255,13 +321,10 @@
                 // port and a room name.
                 host.Linker.Connect(host.Hashlink.Encode(new ChannelObject { external_ip = IPAddress.Loopback, port = port, name = "far" }));
 
-                using (AresClient peer = new AresClient(remote.AcceptTcpClient()))
-                {
-                    // The server opens with RequestLink; the test answers as the far room with the
-                    // ack, after which the user list ends.
-                    Assert.NotNull(peer.WaitFor(ProtoMessage.RequestLink));
-                    Send(peer, LinkPacketHelpers.RequestLinkAckPacket());
-                    Assert.NotNull(peer.WaitFor(ProtoMessage.UserListEnd));
+                // The server opens with RequestLink; Dialled answers as the far room with the ack,
+                // after which the user list ends.
+                using (AresClient peer = Dialled(remote))
+                {
                     // An outgoing link reports itself as linked and Hidden, named
                     // Settings.ServerName, on the far room's port.
                     Assert.Equal(new object[] { true, LinkMode.Hidden, Settings.ServerName, port },
@@ -274,6 +337,46 @@
                 }
             }
             // The listener is stopped only after the server has been disposed.
+            remote.Stop();
+        }
+
+        [Fact]
+        public void OutgoingLinkCarriesRoomTrafficBothWays()
+        {
+            Settings.RoomLinking = true;
+            TcpListener remote = new TcpListener(IPAddress.Loopback, TestServer.FreePort());
+            remote.Start();
+            using (TestServer server = new TestServer())
+            using (AresClient ann = ChatTests.Login("ann"))
+            {
+                Spy spy = Spy.Load();
+                IHost host = new CallistoPluginHost(server.DataPath);
+                ushort port = (ushort)((IPEndPoint)remote.LocalEndpoint).Port;
+                host.Linker.Connect(host.Hashlink.Encode(new ChannelObject { external_ip = IPAddress.Loopback, port = port, name = "far" }));
+
+                using (AresClient peer = Dialled(remote))
+                {
+                    // A user of the far room joins and talks through the outgoing link just as
+                    // through an accepted one.
+                    Send(peer, ChatPacketHelpers.Join(Remote("dan"), true));
+                    Assert.True(ChatTests.Got(ann, ProtoMessage.Join, "dan"));
+                    Assert.True(spy.Saw("OnJoin:dan"));
+                    Send(peer, ChatPacketHelpers.Public("dan", "from far"));
+                    Assert.True(ChatTests.Got(ann, ProtoMessage.Public, "from far"));
+                    Assert.True(spy.Saw("OnTextAfter:dan,from far"));
+
+                    // ann's public text goes out to the far room.
+                    AresPacketWriter w = new AresPacketWriter();
+                    w.WriteString("to far", false);
+                    ann.Send(ProtoMessage.Public, w);
+                    Assert.True(ChatTests.Got(peer, ProtoMessage.Public, "to far"));
+
+                    Send(peer, ChatPacketHelpers.Part(Remote("dan")));
+                    Assert.True(ChatTests.Got(ann, ProtoMessage.Part, "dan"));
+                    Assert.Empty(CallistoServer.Linker.linked_users);
+                }
+            }
+            // As above, the listener is stopped only after the server has been disposed.
             remote.Stop();
         }
 
